When the version 1 settings are read, a value that user.config does not contain comes back as its declared default. A True that the user really saved looks the same as a True that was never written, and an empty string has the same problem. Code that carries the old values over therefore cannot know which of them the user ever had. It should be possible to ask whether a given version 1 setting is really stored, and whether version 1 left any stored setting at all. What the existing settings return must not change.

The header comment states the gap outright: every property is user-scoped with a DefaultSettingValue, so an absent value reads as that default and cannot be told apart from a stored one. The comments on single settings repeat it, one for the empty string and others for True and False. For a type whose purpose is to read an older version's values, that is an awkward limit. The migration probably wants to carry over only what the user actually had, and leave the rest to the current version's own defaults.

The cause is where the fallback happens. When the provider finds no entry for a property, it takes the property's DefaultValue and hands it on just like a stored string. By the time the indexer returns, the origin is gone. Comparing the result with the default does not help, because a stored default passes the same comparison.

The obvious candidate is UsingDefaultValue on SettingsPropertyValue, but I don't trust it here. The standard local file provider fills in the default by assigning SerializedValue, and that assignment clears the flag. The flag then says false for a missing value as well, which is precisely the case I need to recognise.

Dropping the DefaultSettingValue attributes would make missing strings visible as null, but it would change what existing readers get, and the bool and int getters cast directly. Opening the configuration section by hand is another route. It would repeat the section name and lookup that the provider already handles, and might need an extra assembly reference. Asking the provider itself keeps a single opinion on where the values live.

So I copy the SettingsProperty, set DefaultValue to null on the copy only, and pass it to the same provider with the same Context. With no default to fall back on, the provider assigns a null PropertyValue for a missing entry, even when the type is bool or int. A stored entry is deserialized and comes back non-null. The definitions held by the settings object stay untouched, so ordinary reads keep their defaults.

Take nativPDF, whose default is True. With no entry in user.config it reads true today, and with a stored True it also reads true, so the two cases are identical. Both reads stay as they are, but isStored("nativPDF") gives false in the first case and true in the second. For uniqueID, a missing entry and a stored empty entry both read as an empty string. isStored("uniqueID") gives false for the missing one and true for the stored one, because an empty serialized string deserializes to an empty string and not to null.

An unknown name deserves a clear failure. The Properties collection returns null for it, and passing that null on would end in an unhelpful null reference. I throw SettingsPropertyNotFoundException with the name, which is the exception type the settings indexer uses for the same mistake. Returning false would be worse, since a typo in the migration would look exactly like a value that version 1 never wrote.

The second question, whether anything is stored at all, gets hasStoredValues, which walks the declared settings and stops at the first one found. It lets a caller recognise a user without version 1 data without listing names. In the worst case it asks the provider once per setting, and each request reads the section again. For something that probably runs once during a migration I accept that in exchange for one small shared helper. Entries under names this class does not declare are not counted, which is right, because nothing here could read them.

Both methods look at what is stored and not at the values held in memory. A property that has been assigned but not saved still counts as not stored, and I say so in the comment because it could surprise someone. A stored entry whose text cannot be converted to bool or int still counts as stored, since deserialization then falls back to the type's zero value and not to null. One thing still to check is whether the application's own configuration file carries a section for this class, because the provider would probably merge that in and report its entries too.

Tests should pin down a missing, a stored-default and a stored non-default value for one string and one bool, along with the stored empty string. They should also cover an unknown name, an assigned but unsaved value, and hasStoredValues with no entries and with a single one. It is worth asserting that nativPDF still reads true after isStored has been called on a missing entry, since that proves the copy does not leak its null default. The comments that declare the cases indistinguishable have to change too, so they point to the new query.

@@ -3,8 +3,8 @@
  * named after the class's full name, here MisaTo.Properties.Settings. For that reason the
  * namespace and the class name must stay exactly as written, or nothing is read. Every property is
  * user-scoped and has a DefaultSettingValue. A value absent from user.config therefore reads as
- * that default and cannot be told apart from a stored default. Default shares one synchronized
- * instance.
+ * that default, and the value alone does not show whether it was stored. isStored answers that
+ * for one setting and hasStoredValues for all of them. Default shares one synchronized instance.
  */
 using System.Configuration;
 
@@ -25,7 +25,8 @@
         }
 
         /// <summary>
-        /// Defaults to empty, so an empty string also means the value was never stored.
+        /// Defaults to empty, so an empty string can also mean the value was never stored;
+        /// isStored("uniqueID") tells which.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("")]
@@ -81,7 +82,7 @@
         }
 
         /// <summary>
-        /// A missing value reads as True here.
+        /// A missing value reads as True here; isStored("nativPDF") tells it from a stored True.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("True")]
@@ -92,7 +93,7 @@
         }
 
         /// <summary>
-        /// A missing value reads as False.
+        /// A missing value reads as False; isStored("useTimeStamp") tells it from a stored False.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("False")]
@@ -131,5 +132,51 @@
             get { return (int)this["modeExpression"]; }
             set { this["modeExpression"] = value; }
         }
+
+        /// <summary>
+        /// Tells whether a value is stored for the named setting, even one equal to its default.
+        /// A value that was assigned but not saved does not count as stored.
+        /// </summary>
+        public bool isStored(string name)
+        {
+            SettingsProperty property = Properties[name];
+            if (property == null)
+            {
+                throw new SettingsPropertyNotFoundException(name);
+            }
+            return hasEntry(property);
+        }
+
+        /// <summary>
+        /// Tells whether a value is stored for at least one of the settings of this class.
+        /// </summary>
+        public bool hasStoredValues()
+        {
+            foreach (SettingsProperty property in Properties)
+            {
+                if (hasEntry(property))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks the provider for the setting without its default, so that a missing entry comes
+        /// back as null. Works on a copy: the setting itself must keep its default.
+        /// UsingDefaultValue is no help, the provider clears it when it fills in a default.
+        /// </summary>
+        private bool hasEntry(SettingsProperty property)
+        {
+            SettingsProperty probe = new SettingsProperty(property);
+            probe.DefaultValue = null;
+
+            SettingsPropertyCollection probes = new SettingsPropertyCollection();
+            probes.Add(probe);
+
+            SettingsPropertyValueCollection values = probe.Provider.GetPropertyValues(Context, probes);
+            return values[probe.Name].PropertyValue != null;
+        }
     }
 }
